The Korean US-size plate stencil draws characters only when the segments are two digits, one letter and four digits on a non-yellow background. For any other segment list, and for that same list on yellow, the user sees an empty panel, and a segment list containing a dash makes drawing a non-empty plate fail with an index error. Characters should appear for every segment list and background, in one centred row that shrinks when it is too wide. Dashes must stay in their own place while a plate is only partly entered. The existing layout must look exactly as it does today.

GetCharPositions decides where each character goes, and its own summary states the limit: only two digits, one letter and four digits get cells, while any other layout, or a yellow background, yields an empty array. The background check compares with KrStencilParameters.YellowBackgroundBrush by reference. So the stencil can be constructed with segments it accepts without complaint, and then it has nowhere to put their characters.

RenderPlate turns that empty array into two different failures. In a character segment, the condition `_charPositions.Length >= posCharsIdx + 1` is false, so the character is skipped silently. In a dash segment there is no such condition, and `_charPositions[posCharsIdx++]` indexes straight into the array. The first kind of plate is a blank panel, and the second is an IndexOutOfRangeException that leaves RenderPlate.

Take segments of 3x'9' and 4x'9' with the plate "1234567". Today the array is empty, every one of the seven positions fails the length condition, and nothing is drawn. Now put one dash between them and pass "12". The digit segment draws nothing, and then the dash branch reads index 0 of an empty array and throws. Both inputs are reasonable for a control that draws plates from a segment list.

The obvious alternative is to add a second hand-measured layout beside the existing one, then a third, and so on. That only moves the limit, because each new segment list would need its own numbers. The segment list already holds what a general row needs, namely the type and the length of each segment. I therefore compute one row from it and use that row whenever the dedicated layout does not apply.

I keep the dedicated layout as it is. Its letter and its second group of digits sit at chosen positions, and a computed row would shift them. At the end of GetCharPositions the type flag decides: when it is 2 the cells collected so far are returned, otherwise GetRowPositions supplies them. A yellow background leaves the flag unset, so the same seven characters on yellow now get the centred row as well. That is a visible change, and it is wanted, because a yellow plate without characters is of no use.

GetRowPositions first collects offsets at full size. A digit advances by 14, the same pitch the summary gives for the digits of the dedicated layout. A letter advances by LetterSize.Width plus the space that a digit leaves inside its pitch. A dash advances by DashSize.Width plus its indent of 3 on both sides. Two neighbouring character segments are separated by 3.5, but a dash already brings its own space, so no extra gap goes next to it.

For 3x'9' and 4x'9' the offsets are 0, 14, 28, 45.5, 59.5, 73.5 and 87.5, and the row is 101.5 wide. The scale is the smaller of 1 and MainPartWidth less two margins of 3.5, divided by the row width. The seven digits therefore keep full size if MainPartWidth is at least 108.5. The dedicated layout already starts its last digit at 94.5, so the panel is probably about that wide, but I still have to check the constant.

A longer list shrinks. Ten digits in one segment need 140, so any MainPartWidth below 147 gives a scale under 1. Cell width, cell height and offsets are all multiplied by that scale. The top moves down by half of the lost height, which keeps the middle of the row where it is at y = 15 and full size. The scale never exceeds 1, because a short plate with huge characters would look wrong beside the others.

Shrinking the cells is not enough, because RenderGlyph chooses the drawn size from DashSize, SymbolSize or LetterSize regardless of the cell. Without a change there, a compressed row would have full-size glyphs at compressed positions, and they would probably overlap. I take the scale from pos.Width divided by SymbolSize.Width and apply it to the glyph size and to the dash indent. Letter and dash cells in the new row also have SymbolSize proportions, so this ratio is correct for every type.

For the dedicated layout the ratio is exactly 1, since its cells are built with SymbolSize. The size passed to FillGlyph is then the same as today. RenderGlyph is protected, so a derived class could pass a cell of another size and would now get a scaled glyph. I consider that unlikely, but it is worth a quick search before finishing.

RenderPlate needs one more correction, which matters only once dash segments have cells. Today the cell index advances in a character segment only when a glyph is drawn. With 3x'9', a dash and 4x'9', the plate "12" would leave the index at 2, and the dash would land in the cell of the third digit. It would then jump to the right as soon as the user typed another digit.

So every position takes its cell first, whether or not there is input left for it. With the new lines "12" uses cells 0 and 1, cell 2 stays empty, and the dash is drawn in cell 3. For segments without dashes this makes no difference, because after the input runs out nothing further is drawn. A single length check now covers both kinds of segment and ends the drawing when the cells run out, so the dash branch can no longer index past the array.

A few edge cases remain. An empty segment list produces no offsets, and GetRowPositions returns the empty array before it divides by the row width. The row width includes the small space after the last glyph, so the row sits very slightly to the left of exact centre, which I accept. A segment type other than '-' and 'X' is spaced like a digit. The caller that returns `new USSizeKrStencilImpl(parameters)` needs no change, because the constructor signature stays as it is.

Tests should pin down three things. The dedicated segment list on a non-yellow background must render the same image as before. The same list on yellow, and a list such as 3x'9' and 4x'9', must render something other than the bare background. A list with a dash must render "12" without an exception and keep the dash at the same place for "12" and "1234567". A very long list should also be checked to stay inside the panel, since that is the only case that exercises the scale.

@@ -1,8 +1,9 @@
 /*
  * Draws plates from segments on top of the USSizeKrStencil base, taking KrStencilParameters. The
  * constructor copies the brushes and segments and turns plain white into a gradient. It then
- * computes glyph cells, with a layout only for two digits, one letter and four digits on a
- * non-yellow background, and builds the sample string. Validate uses length 8 to choose between
+ * computes glyph cells, with a dedicated layout for two digits, one letter and four digits on a
+ * non-yellow background and a centred row for everything else, and builds the sample string.
+ * Validate uses length 8 to choose between
  * reading with dashes and without them. Draw fits and scales the canvas, paints the border and the
  * panel, then the glyphs, and restores the caller's transform.
  */
@@ -25,6 +26,31 @@
         private static readonly Brush FlagBackgroundBrush = new SolidBrush(Color.FromArgb(38, 98, 161));
         private readonly RectangleF[] _charPositions;
 
+        /// <summary>
+        /// Distance between the left edges of neighbouring digits in the centred row.
+        /// </summary>
+        private const float DigitPitch = 14f;
+
+        /// <summary>
+        /// Top of the centred row at full size.
+        /// </summary>
+        private const float RowTop = 15f;
+
+        /// <summary>
+        /// Space kept free at each side of the centred row.
+        /// </summary>
+        private const float RowMargin = 3.5f;
+
+        /// <summary>
+        /// Extra space between two neighbouring character segments of the centred row.
+        /// </summary>
+        private const float SegmentGap = 3.5f;
+
+        /// <summary>
+        /// Shift of a dash from the left edge of its cell.
+        /// </summary>
+        private const float DashIndent = 3f;
+
         #endregion
 
         #region Public Properties
@@ -215,10 +241,10 @@
         }
 
         /// <summary>
-        /// Only the layout of two digits, one letter and four digits gets cells, all at y = 15. The
-        /// digits of segment 0 sit at x = 3.5 and 17.5. Segment 2 starts from 3 * 3.5 = 10.5 plus
-        /// 14 per running count, giving 52.5, 66.5, 80.5 and 94.5. Any other layout, or a yellow
-        /// background, yields an empty array.
+        /// The layout of two digits, one letter and four digits has dedicated cells, all at y = 15.
+        /// The digits of segment 0 sit at x = 3.5 and 17.5. Segment 2 starts from 3 * 3.5 = 10.5
+        /// plus 14 per running count, giving 52.5, 66.5, 80.5 and 94.5. Any other layout, or a
+        /// yellow background, gets the centred row of GetRowPositions.
         /// </summary>
         private RectangleF[] GetCharPositions()
         {
@@ -231,7 +257,7 @@
                 int segmentIdx = 0;
                 // The background is compared by reference with
                 // KrStencilParameters.YellowBackgroundBrush, so only that exact object turns the
-                // layout off.
+                // dedicated layout off and leaves the plate to the centred row.
                 if (Segments.Count == 3 && 
                     Segments[0] == new PlateSegment(2, '9') &&
                     Segments[1] == new PlateSegment(1, 'X') &&
@@ -279,9 +305,71 @@
                     segmentIdx++;
                 }
 
-                return result.ToArray();
+                return type == 2 ? result.ToArray() : GetRowPositions();
             }
             return Preallocated<RectangleF>.EmptyArray;
+        }
+
+        /// <summary>
+        /// Puts one cell per segment position, dashes included, in a single row centred on the main
+        /// part. A row that is too wide is shrunk as a whole; a short one is never enlarged.
+        /// </summary>
+        private RectangleF[] GetRowPositions()
+        {
+            var offsets = new List<float>();
+            float rowWidth = 0f;
+            // Starting with a dash suppresses the gap before the first segment.
+            char previousType = '-';
+            foreach (PlateSegment segment in Segments)
+            {
+                // A dash brings its own space, so the gap goes only between character segments.
+                if (segment.Type != '-' && previousType != '-')
+                {
+                    rowWidth += SegmentGap;
+                }
+                float advance = GetAdvance(segment.Type);
+                for (int n = 0; n < segment.Length; n++)
+                {
+                    offsets.Add(rowWidth);
+                    rowWidth += advance;
+                }
+                previousType = segment.Type;
+            }
+            if (offsets.Count == 0)
+            {
+                return Preallocated<RectangleF>.EmptyArray;
+            }
+
+            float scale = Math.Min(1f, (MainPartWidth - 2 * RowMargin) / rowWidth);
+            // Every cell keeps the proportions of SymbolSize, because RenderGlyph derives the
+            // glyph scale from the cell width.
+            var cellSize = new SizeF(SymbolSize.Width * scale, SymbolSize.Height * scale);
+            float left = BorderSize + (MainPartWidth - rowWidth * scale) / 2;
+            float top = RowTop + (SymbolSize.Height - cellSize.Height) / 2;
+
+            var result = new RectangleF[offsets.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new RectangleF(new PointF(left + offsets[i] * scale, top), cellSize);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Full-size distance from a position of the given type to the next one in the centred row.
+        /// </summary>
+        private float GetAdvance(char type)
+        {
+            switch (type)
+            {
+                case '-':
+                    return DashSize.Width + 2 * DashIndent;
+                case 'X':
+                    // The same free space after a letter as after a digit.
+                    return LetterSize.Width + DigitPitch - SymbolSize.Width;
+                default:
+                    return DigitPitch;
+            }
         }
 
         /// <summary>
@@ -303,25 +391,28 @@
         }
 
         /// <summary>
-        /// A character without a glyph path is skipped. A dash is drawn 3 units to the right at
-        /// DashSize, digits use SymbolSize, and other characters use LetterSize.
+        /// A character without a glyph path is skipped. A dash is drawn DashIndent to the right at
+        /// DashSize, digits use SymbolSize, and other characters use LetterSize. All of these are
+        /// scaled by the ratio of the cell width to the SymbolSize width.
         /// </summary>
         protected void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
         {
             GraphicsPath p = GlyphFont.GetGlyph(c);
             if (p != null)
             {
+                // 1 for full-size cells, less in a row that was shrunk to fit.
+                float scale = pos.Width / SymbolSize.Width;
                 SizeF size;
                 if (c == '-')
                 {
                     size = DashSize;
-                    pos.X += 3.0f;
+                    pos.X += DashIndent * scale;
                 }
                 else
                 {
                     size = char.IsNumber(c) ? SymbolSize : LetterSize;
                 }
-                FillGlyph(g, b, p, size, pos);
+                FillGlyph(g, b, p, new SizeF(size.Width * scale, size.Height * scale), pos);
             }
         }
 
@@ -339,23 +430,22 @@
             int posCharsIdx = 0;
             foreach (PlateSegment segment in Segments)
             {
-                if (segment.Type == '-')
-                {
-                    for (int n = 0; n < segment.Length; n++)
-                    {
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[posCharsIdx++]);
-                    }
-                }
-                else
-                {
-                    for (int n = 0; n < segment.Length; n++)
-                    {
-                        if (plateCharIdx < plate.Length && _charPositions.Length >= posCharsIdx + 1)
-                        {
-                            // Here the cell index advances only when a glyph is drawn, so the cell
-                            // and input indexes move together.
-                            RenderGlyph(gx, ForegroundBrush, plate[plateCharIdx++], _charPositions[posCharsIdx++]);
-                        }
+                for (int n = 0; n < segment.Length; n++)
+                {
+                    if (posCharsIdx >= _charPositions.Length)
+                    {
+                        return;
+                    }
+                    // Every position takes its cell even when the input has run out, so a dash
+                    // stays in place while the plate is only partly entered.
+                    RectangleF pos = _charPositions[posCharsIdx++];
+                    if (segment.Type == '-')
+                    {
+                        RenderGlyph(gx, ForegroundBrush, '-', pos);
+                    }
+                    else if (plateCharIdx < plate.Length)
+                    {
+                        RenderGlyph(gx, ForegroundBrush, plate[plateCharIdx++], pos);
                     }
                 }
             }
